Switching one light on or off in the light attribute panel can raise TitleAttributeChangedEvent twice. Whenever the toggle also moves the selected light, listeners hear about it once in the middle of the change, before the document has been prepared, and once more at the end. Each toggle should raise exactly one Light event, after the selection has settled and the document has been prepared. Which light ends up selected must stay as it is today for all four lights, the bindings must still be notified, and choosing a light directly must still raise its own event.

The trouble sits where two jobs meet. The TitleLightSelectedType setter stores the new selection, notifies TitleLightSelectedType and CurrentLight, and raises TitleAttributeChangedEvent with type Light. That is right when somebody picks a light. The four toggles, though, use the same setter as an internal step to fix up the selection, and each of them then calls Document.PrepareDoAction and raises the same kind of event itself. A toggle that moves the selection therefore speaks twice.

A concrete case: First is selected, Second is off, Third is on, and First is turned off. Under the present lines the else branch finds Third lit and assigns TitleLightSelectedType, whose setter raises a Light event. After that the toggle calls Document.PrepareDoAction and raises a second Light event. Both carry a null ChangedValue, so a listener cannot tell that they belong to one action. Under the new lines the selection still moves to Third and both bindings are still notified, but the only event is the one after PrepareDoAction.

Turning a light on has the same flaw, and probably shows it more often. With First selected, setting SecondLightOn to true assigns LightsType.Second, which differs from the stored value, so there are again two events. If Second was already selected while dark, the setter sees no difference and only one event goes out. So the count depends on what happened to be selected before, which is a poor contract for a listener that only wants to know that the lights changed.

The duplicate is not just noise. The first event is raised before Document.PrepareDoAction has run, so a listener that reacts at once sees the toggle half done. I don't know what every listener does with it; a preview refresh is probably typical, and then the work is done twice for one click. Moving the announcement to the end fixes both the count and the moment.

My approach is to separate changing the selection from announcing it. A private SelectLight stores the value, notifies the two bound properties and returns whether anything changed, without touching the event. The public setter becomes a caller of it that raises the event when the answer is true. Its behaviour for outside callers stays the same: a different value gives two property notifications and one event in that order, and the current value gives nothing.

The toggles then need the quiet version, and this is the point to deal with their second awkwardness. Each one spells out its own nested chain for where the selection goes when the selected light is turned off. I could replace every assignment inside those four chains with a SelectLight call, but that leaves a dozen fallback assignments where one forgotten property assignment brings the double event back. One method that holds the rule, UpdateSelectionAfterToggle, is safer and easier to read.

Merging the chains is only acceptable if they really say the same thing. First falls back to Second, Third, Forth. Second falls back to First, Third, Forth. Third falls back to First, Second, Forth, and Forth to First, Second, Third. Each is the order First, Second, Third, Forth with the light itself left out. The chain only runs when that light has just gone dark, so asking about it again does no harm: the answer is false and the search goes on. One ascending search therefore gives the same result in all four cases.

The case where nothing is lit needs care. Today no branch matches and the selection stays on the light that was just turned off. The shared method keeps that by asking HasLightsOn before it looks for a fallback. Each toggle recomputes HasLightsOn from the four states directly above the selection step, so the value is fresh. It also means the final alternative can be Forth without a further test: if some light is on and the first three are not, it has to be the fourth.

I considered a flag that suppresses the event while a toggle is running. It would be fewer lines, but it adds hidden state that must be reset even if a notification handler throws, and it would also silence a legitimate selection made from within such a handler. I also considered dropping the toggle's own event whenever the setter has already raised one. That keeps the wrong one of the two, since the setter's event comes before the document has been prepared.

The switch-off case for a light that is not selected deserves a look. Take Second selected and Third turned off: the selection comparison fails today, nothing moves, and one event is raised at the end. The new method makes the same comparison against the light passed in, so the selection stays on Second and the count stays at one. Only toggles that move the selection change what a listener receives.

Binding notifications keep their place. SelectLight notifies TitleLightSelectedType first and CurrentLight second, as the setter does now, and it does so while the toggle is still in progress, before PrepareDoAction. I leave that timing alone because the controls bound to these properties probably rely on it to show the right light, and the complaint is about TitleAttributeChangedEvent only. If a bound control writes the same selection back during the notification, the field already holds that value, so SelectLight returns false and no extra event appears.

The visible difference for subscribers is that they receive one event where they used to receive two. A handler that counts events, or that depends on the early one, would notice. I think that is unlikely, because the early event has the same type and the same null ChangedValue as the later one, but it is worth checking the subscribers for it. A handler that reads the selection when the remaining event arrives finds the final one.

Some comments have to follow. The note in the FirstLightOn setter says that listeners can see two events for one toggle, which stops being true, so it should describe the single event instead. The remark on TitleLightSelectedType remains correct for direct assignment, but it should say that the toggles go another way, or the next person will route them back through the property. The summary of FirstLightOn is a good place to state the promise of one event.

Tests should count the events for each of the four lights in three situations: turning on an unselected light, turning off the selected one while another is lit, and turning off the last lit one. Each expects exactly one event, with the selection already final inside the handler. With a fake document that records calls, the event should arrive after PrepareDoAction. A table of which lights are lit against the expected fallback pins the selection rule, and assigning TitleLightSelectedType directly should still give one event for a new value and none for the current one.

@@ -145,17 +145,13 @@
         public LightsType TitleLightSelectedType
         {
             // Changing the selection also notifies CurrentLight, which is derived from it, and
-            // raises a Light change event whose ChangedValue is null.
+            // raises a Light change event whose ChangedValue is null. The light toggles go through
+            // SelectLight instead, because they raise their own event once they are done.
             get { return this._titleLightSelectedType; }
             set
             {
-                if (this._titleLightSelectedType != value)
-                {
-                    this._titleLightSelectedType = value;
-
-                    this.Notify("TitleLightSelectedType");
-                    this.Notify("CurrentLight");
-
+                if (this.SelectLight(value))
+                {
                     if (TitleAttributeChangedEvent != null)
                     {
                         TitleAttributeChangedEventArgs e = new TitleAttributeChangedEventArgs(TitleAttributeType.Light, null);
@@ -208,7 +204,8 @@
         /// Toggles light 0 in the workspace through its sub view model, then fixes the selection:
         /// turning on selects this light; turning off while it is selected moves selection to the
         /// first lit light in the order Second, Third, Forth, and leaves it unchanged if none is
-        /// lit.
+        /// lit. Each toggle raises exactly one Light event, after the selection has settled and the
+        /// document has been prepared.
         /// </summary>
         public bool FirstLightOn
         {
@@ -230,31 +227,9 @@
                     this.HasLightsOn = FirstLightOn || SecondLightOn || ThirdLightOn || this.ForthLightOn;
 
                     // Example: First selected, Second off, Third on, First turned off: the
-                    // selection moves to Third. When the selection changes, its setter raises a
-                    // Light event, and the event below is raised again, so listeners can see two
-                    // events for one toggle.
-                    if (this._firstLightOn)
-                    {
-                        TitleLightSelectedType = LightsType.First;
-                    }
-                    else
-                    {
-                        if (TitleLightSelectedType == LightsType.First)
-                        {
-                            if (this.SecondLightOn)
-                            {
-                                TitleLightSelectedType = LightsType.Second;
-                            }
-                            else if (this.ThirdLightOn)
-                            {
-                                TitleLightSelectedType = LightsType.Third;
-                            }
-                            else if (this.ForthLightOn)
-                            {
-                                TitleLightSelectedType = LightsType.Forth;
-                            }
-                        }
-                    }
+                    // selection moves to Third without an event of its own, so the event below is
+                    // the only one listeners see for this toggle.
+                    this.UpdateSelectionAfterToggle(LightsType.First, value);
 
                     Document.PrepareDoAction();//更新保存状态
                     if (TitleAttributeChangedEvent != null)
@@ -282,28 +257,8 @@
 
                     this.HasLightsOn = FirstLightOn || SecondLightOn || ThirdLightOn || this.ForthLightOn;
 
-                    if (this._secondLightOn)
-                    {
-                        this.TitleLightSelectedType = LightsType.Second;
-                    }
-                    else
-                    {
-                        if (this.TitleLightSelectedType == LightsType.Second)
-                        {
-                            if (FirstLightOn)
-                            {
-                                TitleLightSelectedType = LightsType.First;
-                            }
-                            else if (ThirdLightOn)
-                            {
-                                TitleLightSelectedType = LightsType.Third;
-                            }
-                            else if (this.ForthLightOn)
-                            {
-                                TitleLightSelectedType = LightsType.Forth;
-                            }
-                        }
-                    }
+                    this.UpdateSelectionAfterToggle(LightsType.Second, value);
+
                     Document.PrepareDoAction();//更新保存状态
                     if (TitleAttributeChangedEvent != null)
                         TitleAttributeChangedEvent(this, new TitleAttributeChangedEventArgs(TitleAttributeType.Light, null));
@@ -330,28 +285,8 @@
 
                     this.HasLightsOn = FirstLightOn || SecondLightOn || ThirdLightOn || this.ForthLightOn;
 
-                    if (this._thirdLightOn)
-                    {
-                        this.TitleLightSelectedType = LightsType.Third;
-                    }
-                    else
-                    {
-                        if (this.TitleLightSelectedType == LightsType.Third)
-                        {
-                            if (this.FirstLightOn)
-                            {
-                                this.TitleLightSelectedType = LightsType.First;
-                            }
-                            else if (this.SecondLightOn)
-                            {
-                                this.TitleLightSelectedType = LightsType.Second;
-                            }
-                            else if (this.ForthLightOn)
-                            {
-                                this.TitleLightSelectedType = LightsType.Forth;
-                            }
-                        }
-                    }
+                    this.UpdateSelectionAfterToggle(LightsType.Third, value);
+
                     Document.PrepareDoAction();//更新保存状态
                     if (TitleAttributeChangedEvent != null)
                         TitleAttributeChangedEvent(this, new TitleAttributeChangedEventArgs(TitleAttributeType.Light, null));
@@ -378,28 +313,8 @@
 
                     this.HasLightsOn = FirstLightOn || SecondLightOn || ThirdLightOn || this.ForthLightOn;
 
-                    if (this._forthLightOn)
-                    {
-                        TitleLightSelectedType = LightsType.Forth;
-                    }
-                    else
-                    {
-                        if (this.TitleLightSelectedType == LightsType.Forth)
-                        {
-                            if (this.FirstLightOn)
-                            {
-                                TitleLightSelectedType = LightsType.First;
-                            }
-                            else if (this.SecondLightOn)
-                            {
-                                TitleLightSelectedType = LightsType.Second;
-                            }
-                            else if (this.ThirdLightOn)
-                            {
-                                TitleLightSelectedType = LightsType.Third;
-                            }
-                        }
-                    }
+                    this.UpdateSelectionAfterToggle(LightsType.Forth, value);
+
                     Document.PrepareDoAction();//更新保存状态
                     if (TitleAttributeChangedEvent != null)
                         TitleAttributeChangedEvent(this, new TitleAttributeChangedEventArgs(TitleAttributeType.Light, null));
@@ -763,6 +678,49 @@
 
         #region private method
         /// <summary>
+        /// Stores the selected light and notifies the bindings, but raises no
+        /// TitleAttributeChangedEvent; that is left to the caller. Returns false when the light was
+        /// already selected.
+        /// </summary>
+        private bool SelectLight(LightsType lightType)
+        {
+            if (this._titleLightSelectedType == lightType)
+            {
+                return false;
+            }
+
+            this._titleLightSelectedType = lightType;
+
+            this.Notify("TitleLightSelectedType");
+            this.Notify("CurrentLight");
+
+            return true;
+        }
+
+        /// <summary>
+        /// A light that was turned on becomes the selected one. When the selected light was turned
+        /// off, the selection moves to the first lit light in the order First, Second, Third,
+        /// Forth, and stays where it is if none is lit. HasLightsOn must be up to date before this
+        /// is called.
+        /// </summary>
+        private void UpdateSelectionAfterToggle(LightsType lightType, bool isOn)
+        {
+            if (isOn)
+            {
+                this.SelectLight(lightType);
+            }
+            else if (this.TitleLightSelectedType == lightType && this.HasLightsOn)
+            {
+                // The light just turned off reports false here, so it is never picked again.
+                this.SelectLight(
+                    this.FirstLightOn ? LightsType.First :
+                    this.SecondLightOn ? LightsType.Second :
+                    this.ThirdLightOn ? LightsType.Third :
+                    LightsType.Forth);
+            }
+        }
+
+        /// <summary>
         /// Light states are read into backing fields, not through the setters, so a load does not
         /// call SetState, PrepareDoAction or change the selection. The setters would also index sub
         /// view models that are not rebuilt yet at this point.
